The button works out its look at rest, normal when enabled and inactive when disabled, separately in every mouse, enable and focus handler that needs it. The image setter likewise repeats the same size comparison and the same fallback for each optional bitmap. Anyone changing either rule has to find every copy, and a missed one would leave the button looking wrong after only some events. Each rule should be stated once and followed everywhere. Appearance, accepted bitmaps, the fallback to standard drawing and all public members must stay exactly as they are.

Two rules in this control are written out again at each point of use. The first is what the button looks like when nothing is happening to it: BtnState.Normal if Enabled is true, BtnState.Inactive otherwise. The second is whether an optional bitmap is acceptable next to the normal one. Neither is complicated, and I see no wrong result from either today. The weakness is that the file never says they are single rules, so a reader has to compare the copies to find out.

The resting rule appears five times, in OnMouseUp, OnMouseLeave, OnMouseMove, OnEnabledChanged and OnLostFocus. Each copy is the same eight-line if and else that assigns btnState. A forgotten copy would be unpleasant to track down, because the symptom would depend on which event came last: a button could look right after a mouse release and wrong after losing focus. That is the real argument for stating the rule once, more than the saved lines.

I express it as a private read-only property, RestingState, that returns the state computed from Enabled at the moment of the call. It must not be a stored field. A field would need refreshing whenever Enabled changes, and that would add an ordering question between the enable handler and the mouse handlers which does not exist now. Computing it on each read matches what the five copies do.

The alternative I weigh is one helper that both assigns btnState and calls Invalidate, since an Invalidate follows the assignment in these handlers. It would shorten the handlers a little more, but it fits OnMouseMove badly: there the resting state is only one of two outcomes, and the code touches Capture before it repaints. A helper with a hidden repaint would either repaint once too often or need a second form. Returning a value leaves every Invalidate where it stands.

OnMouseMove deserves its own look, because its logic is more roundabout than the others. While the mouse is captured, it first assigns the resting state and then overwrites it with Pushed if the pointer lies within the client rectangle. The first assignment is wasted whenever the pointer is inside. I turn this into a plain choice, Pushed inside and RestingState outside. Nothing reads btnState between the two present assignments, so the final value is the same in both forms.

Take a control 100 wide and 23 high, with the button held and the pointer at x 100, y 10. The bounds test uses less-than-or-equal against regClient.Right, which is 100, so the point counts as inside. Today btnState becomes Normal and then Pushed; afterwards it becomes Pushed directly. At x 101 the test fails: today the earlier assignment survives, giving Normal when enabled and Inactive when disabled, and the else branch gives the same two answers.

The condition itself stays as it is, inclusive edges and all. The comment above the rectangle describes those edges as deliberate, and tightening them would change when a held button stops looking pushed. That would be a behaviour change, which this work must not smuggle in.

In OnMouseUp the comment about release going back to Normal or Inactive sits inside the enabled branch, although it speaks about both outcomes. With the branch gone, it belongs directly above the single assignment, where it describes the whole statement. Its content remains correct: release does not look at the pointer position, and hover is left to the next move. OnMouseLeave keeps its guard on CapturingMouse, so leaving during a press still does not reset the look.

The second rule lives in SetButtonImages. After the null check on bmpNormal, the method tests bmpDown, bmpOver and bmpDimmed in turn, each with a nested null check, a height and width comparison, and its own copy of clearing m_drawImages and returning. Counting the null check on bmpNormal, that fallback pair is written four times. Only the first of the three size checks carries a comment, and it mentions the down bitmap alone, so the text understates what the method enforces.

I move the comparison into a private static method, FitsNormalBitmap, which answers true when the optional bitmap is null or has the same height and width as the normal one. SetButtonImages then has one condition made of four parts and one fallback body. The German comments stay in the file's habit, and the second one now covers all three optional bitmaps instead of just one. The helper is static because it needs nothing from the control, which also makes clear that it cannot alter m_drawImages by itself.

Order matters in that condition. The null test on bmpNormal has to come first, because FitsNormalBitmap reads its Height as soon as an optional bitmap is present. The short-circuiting or guarantees that a null normal bitmap never reaches the helper. I also keep the sequence down, over, dimmed, and height before width inside the helper, so the properties are read in the same order as now and an unusable bitmap would throw at the same point as before.

For a concrete case, take a normal bitmap 20 wide and 23 high, no down or dimmed bitmap, and an over bitmap 20 wide and 22 high. Today the over check finds 23 different from 22, clears m_drawImages and returns. In the new form the down bitmap passes because it is null, the over bitmap fails on height, and the shared body clears the flag and returns. If the over bitmap is 23 high as well, all parts pass and the method carries on to the section that takes over the bitmaps.

Callers should notice nothing. The wizard pages pass left and right arrow images from ReportHelper.GetImageResource into SetButtonImages, and its signature and parameter order do not move. BtnState keeps its members, and both additions are private, so they add nothing to the public surface that other forms use. I see no need to touch anything outside this class.

A test should pin the outcomes. For the state rule, I would raise each of the five events once with the button enabled and once disabled and compare the resulting look, adding the captured move at the right edge and one pixel beyond it. For the images, the useful cases are a null normal bitmap, all optional ones null, and a single mismatch in height or in width for each optional bitmap separately, since a slip in the combined condition would most likely drop one of them. The state and the flag are private, so such checks probably have to go through painted output.

@@ -273,16 +273,9 @@
 			// Cursor des Buttons auch mit nicht mehr gedrücktem Mouse neu zeichnen,
 			//  so ist der in Focus stehende Button immer erkennbar,
 			//   verbleibende Font Probleme aber manchmal nicht beseitigt.
-			if (this.Enabled)
-			{
-				// Release goes back to Normal or Inactive even if the pointer is still over the
-				// button; the next move sets MouseOver.
-				btnState = BtnState.Normal;
-			}
-			else
-			{
-				btnState = BtnState.Inactive;
-			}
+			// Release goes back to Normal or Inactive even if the pointer is still over the
+			// button; the next move sets MouseOver.
+			btnState = RestingState;
 			this.Invalidate();
 
 			CapturingMouse = false;
@@ -292,43 +285,38 @@
 		}
 
 
+		/// <summary>
+		/// State the button shows when it is neither hovered nor pushed: Normal while enabled,
+		/// Inactive while disabled.
+		/// </summary>
+		private BtnState RestingState
+		{
+			get { return this.Enabled ? BtnState.Normal : BtnState.Inactive; }
+		}
+
 		private void OnMouseLeave(object sender, EventArgs e)
 		{
 			if (!CapturingMouse)
 			{
-				if (this.Enabled)
+				btnState = RestingState;
+				this.Invalidate();
+			}
+		}
+
+		private void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			if (CapturingMouse)
+			{
+				// The test below includes both edges, so a point at x == Width still counts as
+				// inside and keeps the Pushed look.
+				Rectangle regClient = new Rectangle(0, 0, this.Width, this.Height);
+				if ((e.X >= regClient.Left) && (e.X <= regClient.Right) && (e.Y >= regClient.Top) && (e.Y <= regClient.Bottom))
 				{
-					btnState = BtnState.Normal;
+					btnState = BtnState.Pushed;
 				}
 				else
 				{
-					btnState = BtnState.Inactive;
-				}
-
-
-				this.Invalidate();
-			}
-		}
-
-		private void OnMouseMove(object sender, MouseEventArgs e)
-		{
-			if (CapturingMouse)
-			{
-				// The test below includes both edges, so a point at x == Width still counts as
-				// inside and keeps the Pushed look.
-				Rectangle regClient = new Rectangle(0, 0, this.Width, this.Height);
-				if (this.Enabled)
-				{
-					btnState = BtnState.Normal;
-				}
-				else
-				{
-					btnState = BtnState.Inactive;
-				}
-
-				if ((e.X >= regClient.Left) && (e.X <= regClient.Right) && (e.Y >= regClient.Top) && (e.Y <= regClient.Bottom))
-				{
-					btnState = BtnState.Pushed;
+					btnState = RestingState;
 				}
 
 				this.Capture = true;
@@ -349,14 +337,7 @@
 		//Falls der Button disabled ist/wird
 		private void OnEnabledChanged(object sender, EventArgs e)
 		{
-			if (this.Enabled)
-			{
-				btnState = BtnState.Normal;
-			}
-			else
-			{
-				btnState = BtnState.Inactive;
-			}
+			btnState = RestingState;
 			this.Invalidate();
 		}
 
@@ -365,15 +346,18 @@
 		{
 			// The repaint re-reads Focused, so the tiled path switches from the focused slices
 			// back to the plain ones.
-			if (this.Enabled)
-			{
-				btnState = BtnState.Normal;
-			}
-			else
-			{
-				btnState = BtnState.Inactive;
-			}
-			this.Invalidate();
+			btnState = RestingState;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// True when the optional bitmap is not given or has exactly the height and width of
+		/// bmpNormal.
+		/// </summary>
+		private static bool FitsNormalBitmap(Bitmap bmpNormal, Bitmap bmpOptional)
+		{
+			return (bmpOptional == null)
+				|| ((bmpNormal.Height == bmpOptional.Height) && (bmpNormal.Width == bmpOptional.Width));
 		}
 
 		/// <summary>
@@ -384,30 +368,15 @@
 		public void SetButtonImages(Bitmap bmpNormal, Bitmap bmpDown, Bitmap bmpDimmed, Bitmap bmpOver)
 		{
 			//Normal-Bitmap muss immer verfügbar sein, ansonsten Standard-Zeichenmethodik greifen:
-			if (bmpNormal == null)
+			//Down-, Over- und Dimmed-Bitmap müssen, falls angegeben, Height und Width der Normal-Bitmap besitzen.
+			if ((bmpNormal == null)
+				|| !FitsNormalBitmap(bmpNormal, bmpDown)
+				|| !FitsNormalBitmap(bmpNormal, bmpOver)
+				|| !FitsNormalBitmap(bmpNormal, bmpDimmed))
 			{
 				m_drawImages = false;
 				return;
 			}
-			//Down-Bitmap muss immer High und Width der Normal-Bitmaps besitzen.
-			if (bmpDown != null)
-				if ((bmpNormal.Height != bmpDown.Height) || (bmpNormal.Width != bmpDown.Width))
-				{
-					m_drawImages = false;
-					return;
-				}
-			if (bmpOver != null)
-				if ((bmpNormal.Height != bmpOver.Height) || (bmpNormal.Width != bmpOver.Width))
-				{
-					m_drawImages = false;
-					return;
-				}
-			if (bmpDimmed != null)
-				if ((bmpNormal.Height != bmpDimmed.Height) || (bmpNormal.Width != bmpDimmed.Width))
-				{
-					m_drawImages = false;
-					return;
-				}
 
 			//Bitmaps dürfen verwendet werden, speicher Variablen
 			//auf den neuen Wert und setze Zeichen-Status.
